When a property already names a key that is no longer in the node's key table, the key drop-down gives no sign of it. In the checked list the key simply does not appear, so opening and closing the list with another key still checked silently takes it out of the value. In the single-select list nothing is highlighted, as if no key had been set. The drop-down should also list such keys, clearly marked as missing and shown as currently chosen, and keep them in the value until the user deselects them. The mark itself must never end up in the value.

The drop-down is built purely from the key table. Both loops walk tblMap and add pair.Key as a row, and nothing else ever becomes a row. In building the drop-down, the current value is used only to decide which of those rows starts out checked or selected. A key that the value names but the table lacks therefore has nowhere to appear.

In the checked list this costs data. After the drop-down closes, the result is rebuilt from lb.CheckedItems alone, so any key without a row is gone from the rebuilt string, whether or not the user touched anything. Suppose the table yields a and c and the value is "a\nb". Today the list shows a checked and c unchecked, and closing it straight away rebuilds "a". The key b disappears without ever having been on screen.

The single-select list fails more gently. With the same table and a value of "b", assigning lb.SelectedItem = value finds no match, so no row is highlighted and selectedItem is never assigned from the list. The user sees a list that looks as if no key had been configured, which is misleading exactly when they are trying to find out why a node refers to a key they cannot find.

Both symptoms have one cause, so I want one place that decides which rows exist. BuildItems takes the table and the keys of the current value, lists the table's keys first in the order the table yields them, then appends each key of the value that no row has yet. The two branches keep their own way of checking or selecting, which is where they really differ.

A smaller alternative is to leave the rows alone and glue the unlisted keys back on after the checked ones are joined. That preserves the value, but it hides the problem and leaves the user no means of dropping a stale key from the list. Showing the key as an ordinary row that can be unchecked gives both the warning and the control, so I prefer it.

The mark needs care. If the rows were plain strings with " (missing)" appended, I would have to strip the suffix on the way out, and a real key whose name ends that way would be damaged. So each row becomes a small KeyItem that holds the bare Key separately from its on-screen text. The list controls display an object through its ToString, which is where the suffix is put on, while the code that builds the result reads Key and never the text.

Since the rows are no longer strings, everything that reads them back has to change together. The foreach over lb.CheckedItems casts each entry to string and would throw on a KeyItem, and lb.SelectedItem.ToString() would return the marked text. Both have to go through Key. Likewise, lb.SelectedItem = value cannot match any more, because the list would be comparing a string with row objects. Comparing row.Key with the value inside the loop and selecting that row replaces it.

With the new lines, the first example shows a checked, c unchecked and "b (missing)" checked, and closing the list gives "a\nb". If the user unchecks the b row, the result is "a", now by choice. In the second example "b (missing)" is highlighted from the start, and closing the list yields the plain "b". When every key of the value is in the table, the rows carry the same text in the same order as before, and the result is the same string.

Some values need attention. An empty string splits into a single empty entry, which must not turn into a blank row with a mark, so BuildItems skips entries of zero length. A missing key that the value repeats gets one row only, because the second occurrence finds the first already in the list. In the single-select branch a null value is treated as empty when it is split, and row.Key.Equals(value) is simply false for null, so opening that list on an unset property still works and highlights nothing.

The single-select list can also meet a value with several keys, for example one left over from when the node's action was Read. There I split the value as well, so each stale key has its own row, but a row is preselected only when it equals the whole value. For "a\nb" nothing is highlighted, as today, and I do not guess which of the two keys the user wants.

Two consequences are worth accepting openly. Missing keys come last, so a value of "b\na" with b missing is rejoined as "a\nb"; the joined string already follows the order of the rows, so order is not something the checked list preserves now. And if a missing key is the only one checked and the user unchecks it, the rebuilt string is empty. An empty result probably leaves the old value in place, and I am not altering how that case is handled.

The editor is attached to a property in PgpView through its Editor attribute, and that needs nothing new, since the class name and its overrides stay as they are. A test can pin down the row building without opening a window: table keys come first and unmarked, a stale key comes last with the mark in ToString but not in Key, an empty value adds no row, and a repeated stale key appears once. The closing behaviour of both lists is worth a manual check in the property grid, especially an untouched checked list with one stale key.

@@ -2,10 +2,12 @@
  * Lets the user pick keys from a node's key table in a drop-down property editor. EditValue takes
  * the node from the grid's type descriptor, then shows a checked list for several keys when the
  * node's action is Read, and a single-select list otherwise. The editor service is kept in a field
- * so the mouse-up handler can close the drop-down.
+ * so the mouse-up handler can close the drop-down. Keys that the value names but the table lacks
+ * are listed last and marked as missing, so closing the list does not silently drop them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -20,6 +22,27 @@
         /// Set on each EditValue call and read by lbKeys_MouseUp to close the open drop-down.
         /// </summary>
         IWindowsFormsEditorService m_edSvc;
+
+        /// <summary>
+        /// One row of the drop-down. Key is what goes into the value; ToString is only the text on
+        /// screen, so the mark on a missing key never reaches the value.
+        /// </summary>
+        class KeyItem
+        {
+            public readonly string Key;
+            readonly bool m_missing;
+
+            public KeyItem(string key, bool missing)
+            {
+                Key = key;
+                m_missing = missing;
+            }
+
+            public override string ToString()
+            {
+                return m_missing ? Key + " (missing)" : Key;
+            }
+        }
 
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -45,19 +68,19 @@
                 lb.CheckOnClick = true;
                 lb.BorderStyle = System.Windows.Forms.BorderStyle.None;
 
-                foreach (DictionaryEntry pair in tblMap)
+                foreach (KeyItem row in BuildItems(tblMap, arr))
                 {
-                    bool checkedV = Array.Exists(arr, item => pair.Key.ToString() == item);
-                    lb.Items.Add(pair.Key, checkedV);
+                    bool checkedV = Array.Exists(arr, item => row.Key == item);
+                    lb.Items.Add(row, checkedV);
                 }
                 m_edSvc.DropDownControl(lb);
                 // Rejoins the checked keys with newlines, so checking a and c gives "a\nc".
-                foreach (string itemV in lb.CheckedItems)
+                foreach (KeyItem itemV in lb.CheckedItems)
                 {
                     if (!string.IsNullOrEmpty(selectedItem))
                         selectedItem += "\n";
 
-                    selectedItem += itemV;
+                    selectedItem += itemV.Key;
                 }
             }
             else
@@ -67,17 +90,21 @@
                 // Closing on mouse-up lets one click both select and commit.
                 lb.MouseUp += new MouseEventHandler(lbKeys_MouseUp);
                 
-                foreach (DictionaryEntry pair in tblMap)
+                string current = (value as string) ?? "";
+
+                foreach (KeyItem row in BuildItems(tblMap, current.Split('\n')))
                 {
-                    lb.Items.Add(pair.Key);
+                    lb.Items.Add(row);
+
+                    // Only a row equal to the whole value is preselected, so "a\nb" selects none.
+                    if (row.Key.Equals(value))
+                        lb.SelectedItem = row;
                 }
-
-                lb.SelectedItem = value;
 
                 m_edSvc.DropDownControl(lb);
 
                 if (lb.SelectedItem != null)
-                    selectedItem = lb.SelectedItem.ToString();
+                    selectedItem = ((KeyItem)lb.SelectedItem).Key;
             }
 
 
@@ -100,6 +127,28 @@
            return base.GetEditStyle(context);
         }
 
+        /// <summary>
+        /// Lists the table's keys in table order, then each current key that the table lacks.
+        /// </summary>
+        static List<KeyItem> BuildItems(HashTableUI tblMap, string[] currentKeys)
+        {
+            List<KeyItem> rows = new List<KeyItem>();
+
+            foreach (DictionaryEntry pair in tblMap)
+            {
+                rows.Add(new KeyItem(pair.Key.ToString(), false));
+            }
+
+            foreach (string key in currentKeys)
+            {
+                // An empty value splits into one empty string, which names no key.
+                if (key.Length > 0 && !rows.Exists(row => row.Key == key))
+                    rows.Add(new KeyItem(key, true));
+            }
+
+            return rows;
+        }
+
         void lbKeys_MouseUp(object sender, MouseEventArgs e)
         {
             m_edSvc.CloseDropDown();
